CsvFileReader can only split fields on commas. Files exported with semicolons or tabs come back with each line left as one field, or cut in the wrong place wherever a value contains a comma. Let the caller choose the single character that separates fields, and refuse with an ArgumentException a quote mark or line break, which could never work. Code that passes only a stream must keep reading commas.

The constructor takes a stream and nothing else, and always hands ReadRecords the fixed array FieldSeparatorChars, which holds just a comma. The scanning side is not the obstacle: ReadRecords already receives its separators as an argument, and the check that closes a field tests the current character against that argument. The limitation sits entirely in the constructor, which gives a caller no way to supply anything else.

Two inputs show the effect. The line a;b contains no comma, so today it yields one field, a;b. The line 1,5;x is worse, because it is split at the comma into 1 and 5;x, which looks like valid data. With a semicolon passed as the separator, the first line gives a and b, and the second gives 1,5 and x, because the comma is then an ordinary character. If the caller passes only the stream, both lines read as they do now.

I add a second constructor taking the stream and one char, and let the existing one chain to it with a comma. RouteParser constructs the reader from a stream alone, so that form has to stay and mean the same thing. Simply adding a semicolon to the fixed array would be shorter, but it would split existing comma files wherever a value contains a semicolon. Exposing the whole array is possible too, yet a file normally has one separator, and a single char leaves no empty or null array to think about. The fixed array then has no purpose, so a constant for the default comma replaces it.

Some characters cannot serve as a separator. A quote mark is taken as quoting before separators are compared, so it would never split anything. CR or LF would be matched as a field separator first, and that character would then stop ending records. Both cases would produce wrong records silently, so I reject them with an ArgumentException naming the parameter. The check runs before the stream is touched, which means a rejected call leaves the stream open and unread, unlike a successful call, which closes it. The default comma passes the check, so the stream-only form gains no new failure. The check reads LineSeparatorChars, a static field declared further down; static initializers run before any instance constructor, so it is ready, and I keep that remark next to its use.

The opening description and the comment above the separator check both speak only of commas, so they need to be worded for any separator. Tests should pin down that a;b gives two fields with a semicolon and one without it, that 1,5;x keeps its comma when read with a semicolon, that a tab works, and that a quoted semicolon stays inside its field. They should also cover the three refused characters and confirm that the stream is still readable after a refusal.

@@ -1,5 +1,6 @@
 /*
- * Parses comma-separated text from a stream into records of string fields, reading the whole
+ * Parses text whose fields are separated by commas, or by another character the caller chooses,
+ * from a stream into records of string fields, reading the whole
  * stream once, during construction. The constructor runs the ReadRecords iterator to its end, so
  * Records is a fixed list afterwards and the stream has already been closed. ReadRecords scans one
  * character at a time. It tracks a quoted flag, a buffer for the current field and a list for the
@@ -13,21 +14,43 @@
         private readonly System.Collections.Generic.List<CsvFileReader.CsvRecord>
                   records;
 
+        /// <summary>
+        /// Reads records whose fields are separated by commas.
+        /// </summary>
         public CsvFileReader(System.IO.Stream stream)
+            : this(stream, DefaultFieldSeparator)
         {
+        }
+
+        /// <summary>
+        /// Reads records whose fields are separated by the given character, such as ';' or a tab.
+        /// </summary>
+        public CsvFileReader(System.IO.Stream stream, char fieldSeparator)
+        {
+            // A quote mark is consumed before separators are compared, so it would never split a
+            // field. CR or LF would be taken as a field separator and no longer end a record.
+            // LineSeparatorChars is declared below, but static initializers run before any
+            // instance constructor, so it is ready here.
+            if (fieldSeparator == '"' ||
+                System.Linq.Enumerable.Contains(LineSeparatorChars, fieldSeparator))
+            {
+                throw new System.ArgumentException(
+                    "The field separator cannot be a quote mark or a line separator.",
+                    "fieldSeparator");
+            }
+
             // ToList forces the lazy iterator to run now. Because the iterator's using block
             // disposes the StreamReader, the stream passed in is closed by the time this
             // constructor returns.
             records =
                 System.Linq.Enumerable.ToList(
-                    ReadRecords(stream, FieldSeparatorChars, LineSeparatorChars));
+                    ReadRecords(stream, new char[] {fieldSeparator}, LineSeparatorChars));
         }
 
         /// <summary>
-        /// Static initializers run before any instance constructor, so these arrays are ready for
-        /// the constructor above even though they are declared after it.
+        /// Separates fields when the caller does not choose a character.
         /// </summary>
-        private static readonly char[] FieldSeparatorChars = new char[] {','};
+        private const char DefaultFieldSeparator = ',';
 
         /// <summary>
         /// Both CR and LF end a record. In CRLF input the LF finds nothing collected and is
@@ -81,7 +104,7 @@
                         continue;
                     }
 
-                    // A comma closes the current field here only when outside quotes, and an empty
+                    // A separator closes the current field here only when outside quotes, and an empty
                     // field is still recorded.
                     if (System.Linq.Enumerable.Contains(fieldSeparators, c))
                     {
